Asking a pane container to turn a local point into a global one currently gives back the same point, as if every pane sat at the top left corner of the screen. Anything placed from that answer lands in the wrong spot as soon as the pane is elsewhere. LocalToGlobal should return real screen coordinates for the pane that hosts the browser, whichever way the container was constructed and on any monitor. When no host window is available, including after disposal, it should keep returning the point unchanged and must not throw.

LocalToGlobal promises a conversion by its name and by its shape, with two inputs and two out parameters, but its body only copies x to xOut and y to yOut. The comment above those assignments admits it: coordinates come back unchanged, with no offset to screen space for panes. So the answer is right only when the client area of the hosting control happens to start at screen position (0, 0), which is hardly ever true for a pane docked inside a workbench.

The cause is that the container never keeps the one thing it needs to do better. Both constructors call ctrl.GetHWnd(), put the result in a local called hParent, hand it to the BrowserConnector and then let it go out of scope. By the time somebody asks for a conversion, the container holds a browser and an event attacher but no handle of its own, so it cannot ask the window where it is.

The handle is the right anchor because it is the parent the browser is created in. I take the browser to fill that parent from its top left corner, which is probably so given how it is handed to the connector, though it is worth confirming once on a running pane. With that, a local point is a client point of the host window, and Windows already offers ClientToScreen for exactly that translation.

I considered computing the offset from the pane or the applet frame instead. The file has _framePane and _frame fields, but the container built from a given control leaves _framePane null, as the header comment says, so that route would work for only one of the two constructors. I also have no evidence that the pane interface exposes a position. The window handle is common to both constructions, so it gives one rule for both.

Another possibility is to hold on to the control and call GetHWnd again for each conversion. That would follow a control that recreates its window, but it would also put a call into an interop object on whichever thread asks for the conversion. The BrowserConnector is already bound to the handle obtained at construction, so using the same value keeps the conversion consistent with where the browser actually lives. ClientToScreen itself may be called from any thread.

Storing the handle has to happen in both constructors, and their hookup code is nearly the same: get the handle, build the connector, assign _browser, create the DSEventAttacher and attach OnWMEvent. Adding the same new assignment twice invites the two copies to drift, and a missed one would mean that one kind of container silently keeps returning unconverted points. I therefore move the hookup into a private ConnectToControl that takes the control, the socket name and the renderer, and have both constructors call it.

The one real difference between the two copies is that the constructor which looks up its pane sets _framePane.Visible to true after the connector exists and before the attacher is subscribed. That order matters, because showing the pane may well raise a window message, and today nothing is listening at that moment. I keep the step at the same point inside the shared method, guarded by a check that _framePane is not null. For the constructor that receives its control, _framePane is null, so nothing extra happens there. Each constructor still clears _disposed itself before the hookup starts.

I record the handle right after reading it, before the connector is built. If the renderer asks for a conversion while the browser is still starting up, the answer is then already correct instead of depending on timing. The field is an IntPtr, since that is what the native call expects, and GetHWnd returns an int that converts through the IntPtr constructor, keeping the sign, as handles need in a 64-bit process.

The end of the container's life needs the same care. Dispose releases the attacher and the connector and sets _browser to null; I reset the stored handle at that point too. Windows can reuse a handle value after a window is destroyed, so a stale one could in theory translate points against an unrelated window. With the field back at IntPtr.Zero, a late call gets its input back, which is what such a call gets today.

LocalToGlobal first assigns the inputs to the out parameters and overwrites them only when there is a handle and ClientToScreen reports success. That covers a container that never connected to a control, one that has been disposed, and the short interval in which the window is gone but the container has not yet heard about it. In all three the result equals the input, and nothing is thrown. I prefer this to an exception because callers have never had to expect one from this method.

Take a control whose client area begins at screen position (640, 180), and ask for the local point (25, 40). The present lines return (25, 40), which lies far from the pane. The new lines pass the point through ClientToScreen and return (665, 220). On a monitor to the left of the primary one, with a client origin of (-1280, 100), the point (10, 10) gives (10, 10) now and (-1270, 110) afterwards; negative values are legitimate screen coordinates there, so I must not clamp them.

The visible difference is limited to callers of LocalToGlobal. The wizard container, which the application API creates under the name Wizard, shows, hides and disposes, gets screen positions from now on, and so does MechanicalPanelUIContainerInTab unless it overrides the method itself. Any caller that already adds its own pane offset to the result would now count it twice; I doubt there is one, but the places that use the result should be checked before this goes in.

Scaling is the other thing to keep in mind. ClientToScreen works in the pixels of the host process, so the result is exact when the browser reports its points in the same unit. If the page is zoomed or reports scaled units, the scale has to be applied before the conversion, and this method has no information about it. I leave that alone, since the inputs are plain integers with no stated unit and guessing a factor would be worse than adding none.

A test should use a real window at a known position, wrapped in a stand-in control that returns its handle, and check that (0, 0) maps to the client origin and that another point keeps its distance from it. Moving the window and asking again should give the new position, which pins down that only the handle is remembered and not the offset. The same checks belong on both constructors, and after Dispose the input should come back unchanged. For the constructor that looks up a pane, it is also worth asserting that the pane becomes visible before the event subscription takes place.

@@ -3,13 +3,15 @@
  * supplies a native window handle for a BrowserConnector, and window-message events from that
  * control drive resizing and teardown. One constructor looks the pane up by name on the DSApplet
  * frame. The other takes an already resolved control and leaves _framePane null, so ShowPanel and
- * Hide then leave pane visibility alone.
+ * Hide then leave pane visibility alone. The same window handle is the origin from which
+ * LocalToGlobal converts local points to screen coordinates.
  */
 using Melmedex.ACT.Core.Messages;
 using Melmedex.ACT.Core.UI;
 using Melmedex.Common.Interop.MelmedexWB;
 using Melmedex.Common.Interop.WBControls;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Melmedex.ACT.Mechanical.Application
 {
@@ -20,6 +22,12 @@
         protected IWB _wb;
         private DSEventAttacher _resizeEvent;
 
+        /// <summary>
+        /// Window of the control that hosts the browser, or IntPtr.Zero while no control is
+        /// connected. Its client area is the origin of the local coordinates.
+        /// </summary>
+        private IntPtr _hostWindow = IntPtr.Zero;
+
         public MechanicalPanelUIContainer(string panel_name, string socket_name, UIRenderer renderer, IWB wb) :
             base(socket_name, renderer)
         {
@@ -44,40 +52,49 @@
             IWBEmptyContainer ctrl = _framePane.ControlUnknown as IWBEmptyContainer;
             _disposed = false;
 
+            ConnectToControl(ctrl, socket_name, renderer);
+        }
+
+        /// <summary>
+        /// The initializer runs before either constructor body, and each constructor then sets the
+        /// value it needs.
+        /// </summary>
+        protected bool _disposed = true;
+
+        /// <summary>
+        /// No pane is looked up here, so _framePane stays null, and _disposed is cleared straight
+        /// away because the control is given.
+        /// </summary>
+        public MechanicalPanelUIContainer(string panel_name, string socket_name, UIRenderer renderer, IWB wb,
+            IWBEmptyContainer ctrl) : base(socket_name, renderer)
+        {
+            _wb = wb;
+            _disposed = false;
+            ConnectToControl(ctrl, socket_name, renderer);
+        }
+
+        /// <summary>
+        /// Creates the browser inside the control's window, remembers that window for coordinate
+        /// conversion and subscribes to the control's window messages.
+        /// </summary>
+        private void ConnectToControl(IWBEmptyContainer ctrl, string socket_name, UIRenderer renderer)
+        {
             int hParent = ctrl.GetHWnd();
+
+            // Stored before the browser exists, so that a conversion requested while it starts up
+            // already has its origin.
+            _hostWindow = new IntPtr(hParent);
+
             BrowserConnector browser = new BrowserConnector(renderer.ApplicationContext.ApplicationAPI,
                 socket_name, hParent);
 
-            _framePane.Visible = true;
+            // Only a pane that was looked up by name is shown here, and before the event hookup.
+            if (_framePane != null)
+                _framePane.Visible = true;
             _browser = browser;
 
             // The attacher subscribes OnWMEvent to the control's window-message event and is
             // released in Dispose.
-            _resizeEvent = new DSEventAttacher(ctrl.OnWMEvent);
-            _resizeEvent.Attach(OnWMEvent);
-        }
-
-        /// <summary>
-        /// The initializer runs before either constructor body, and each constructor then sets the
-        /// value it needs.
-        /// </summary>
-        protected bool _disposed = true;
-
-        /// <summary>
-        /// No pane is looked up here, so _framePane stays null, and _disposed is cleared straight
-        /// away because the control is given.
-        /// </summary>
-        public MechanicalPanelUIContainer(string panel_name, string socket_name, UIRenderer renderer, IWB wb,
-            IWBEmptyContainer ctrl) : base(socket_name, renderer)
-        {
-            _wb = wb;
-            _disposed = false;
-            int hParent = ctrl.GetHWnd();
-            BrowserConnector browser = new BrowserConnector(renderer.ApplicationContext.ApplicationAPI,
-                socket_name, hParent);
-
-            _browser = browser;
-
             _resizeEvent = new DSEventAttacher(ctrl.OnWMEvent);
             _resizeEvent.Attach(OnWMEvent);
         }
@@ -127,15 +144,43 @@
             _resizeEvent.Dispose();
             (_browser as BrowserConnector).Dispose();
             _browser = null;
+            // The system may reuse the handle once the window is gone, so it is not kept.
+            _hostWindow = IntPtr.Zero;
             _disposed = true;
         }
 
         public override void LocalToGlobal(int x, int y, out int xOut, out int yOut)
         {
-            // Coordinates are returned unchanged, with no offset to screen space for panes.
+            // Without a usable host window the coordinates are returned unchanged.
             xOut = x;
             yOut = y;
-        }
+            if (_hostWindow == IntPtr.Zero)
+                return;
+
+            NativePoint point = new NativePoint();
+            point.X = x;
+            point.Y = y;
+            if (!ClientToScreen(_hostWindow, ref point))
+                return;
+
+            // Either value can be negative on a monitor left of or above the primary one.
+            xOut = point.X;
+            yOut = point.Y;
+        }
+
+        /// <summary>
+        /// Matches the layout of the Windows POINT structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref NativePoint point);
 
         public void TakeSnapshot(string filename)
         {
